Looking up a map's usable detection devices only tells callers which ones have room for at least one more parking space. Someone binding several spaces at once can pick a device that cannot take them all. Let callers state how many spaces they need, leaving existing calls unchanged.

GetListNoUsed keeps a device when its count of PLS_ParkLotDetectionDevItem rows is strictly below VideoParkLotDetectionCount. That answers only whether one more space fits. A caller about to bind two or three spaces gets devices with a single free place mixed in with emptier ones, and nothing in the result of this filter says which is which. The caller would have to count items per device itself, although the query already does that counting.

The comparison needs only a lower bound on the right-hand side. Room for NeedCount more items means the count plus NeedCount stays within the limit, which is the same as the count being below the limit minus (NeedCount - 1). I could pass an already reduced limit from the calling side, but VideoParkLotDetectionCount is documented as the maximum a device may bind, so that would misuse it and spread the arithmetic around. I prefer a four-argument overload over another optional parameter: the three-argument signature stays intact for code already compiled against it, and it simply asks for one space.

Take map M1, a limit of 4 and no DevNO. Today the condition is count<4, so a device with 3 bound items is returned even when two spaces are wanted. With NeedCount 2 the condition becomes count<3: that device drops out, and one with 2 items stays. With NeedCount 1 the condition is still count<4, so the existing call builds the same filter as before.

A NeedCount below 1 makes no sense as a request, so I treat it as 1 rather than letting it raise the limit. If more is asked than a device can ever hold, the bound falls to 0 or less and no device passes on room. The device named by DevNO still comes back regardless of room, because its or-branch is separate; I keep that and document it. A test should pin the 2-item and 3-item devices above, the full DevNO device, and equality of the three-argument call with NeedCount 1.

@@ -117,8 +117,15 @@
         /// <param name="DevNO">已绑定过的设备编号</param>
         /// <returns></returns>
         public IList<TordeNia.ParkLotSystem.Entity.PLS_ParkLotDetectionDev> GetListNoUsed(string MapNo, int VideoParkLotDetectionCount,  string DevNO="") {
+            return GetListNoUsed(MapNo, VideoParkLotDetectionCount, DevNO, 1);
+        }
+        /// <summary>
+        /// Same as above, but keeps only devices with room for NeedCount more parking spaces. The
+        /// device given by DevNO is kept whatever room it has. A NeedCount below 1 counts as 1.
+        /// </summary>
+        public IList<TordeNia.ParkLotSystem.Entity.PLS_ParkLotDetectionDev> GetListNoUsed(string MapNo, int VideoParkLotDetectionCount, string DevNO, int NeedCount) {
             string Where = "";
-            // Example with MapNo "M1", limit 2 and DevNO "D3": the filter reads where MapNo='M1'
+            // Example with MapNo "M1", limit 2, DevNO "D3" and NeedCount 1: the filter reads where MapNo='M1'
             // and ( DevNO='D3' or (item count for the device)<2 ). So it keeps devices with fewer
             // than 2 bound items, plus D3 even when full. Quotes are doubled, and a blank DevNO
             // drops the or-branch.
@@ -126,9 +133,14 @@
             if (!string.IsNullOrWhiteSpace(DevNO)) { 
                 Where += string.Format(" DevNO='{0}' or ",DevNO.Replace("'", "''"));
             }
-            // The subquery counts PLS_ParkLotDetectionDevItem rows with the same DevNo; a limit of
-            // 0 or less lets no device through this branch.
-            Where += string.Format(" (cast((select count(1) from PLS_ParkLotDetectionDevItem where PLS_ParkLotDetectionDevItem.DevNo=PLS_ParkLotDetectionDev.DevNo ) as int)<{0})  ", VideoParkLotDetectionCount);
+            // Room for NeedCount more items means the bound count is below limit - (NeedCount - 1).
+            int boundLimit = VideoParkLotDetectionCount;
+            if (NeedCount > 1) {
+                boundLimit -= NeedCount - 1;
+            }
+            // The subquery counts PLS_ParkLotDetectionDevItem rows with the same DevNo; a boundLimit
+            // of 0 or less lets no device through this branch.
+            Where += string.Format(" (cast((select count(1) from PLS_ParkLotDetectionDevItem where PLS_ParkLotDetectionDevItem.DevNo=PLS_ParkLotDetectionDev.DevNo ) as int)<{0})  ", boundLimit);
             Where += " ) ";
 
             string OrderBy = " order by IP ";
